Burst always scatters its pickups around the whole circle. When the thing that pops sits against a wall or should spill its reward toward the player, some pickups fly off behind it, and the caller has no say in this.

Let a caller optionally give Burst a direction, so the pickups fan out evenly around that horizontal direction instead. The width of the fan should be tunable on the component, starting at 120 degrees. A direction with practically no horizontal part should count as none given. Calls that give no direction must behave exactly as they do today. EmitSingle stays as it is.

Burst cuts the circle into equal slices with 360 / count and gives pickup number i a spin about Y of partitionAngle * i plus some jitter. Nothing in that expression depends on the caller beyond the count, so the first pickup always sits around spin 0 and the rest march round the full turn. Callers choose the origin, the type and the number, but they cannot say which way the pickups should go. For a reward that ought to come toward someone, a good share of the burst heads the wrong way.

The direction belongs to the call, because PickupEmitter is reached through one shared instance from several unrelated places, and a single direction stored on the component would steer all of them. The width is different: it is a matter of feel, like burstStrength and thetaRange, and those are already public fields. So I add a trailing optional facing parameter to Burst and a facingArc field of 120 degrees, limited to 0 to 360 in the inspector. The existing calls to Burst pass an origin, a type and at most a count, so they still compile, and they get the zero vector as their facing.

The one piece of real geometry is turning a world direction into a spin. The launch vector starts as up and is tilted about Vector3.forward, which for a positive thetaRange below 90 leans it toward -X. The spin about Vector3.up then carries it round, so spin 0 means -X, 90 means +Z and 180 means +X. That makes the heading Atan2(z, -x) in degrees. The more familiar Atan2(x, z) would be wrong here, because it assumes that spin 0 points along +Z, and every fan would come out rotated.

For the fan itself I keep the slice idea and give each pickup the middle of its slice. The slice becomes facingArc / count, and the first spin is the heading minus half of what remains after taking one slice off the arc. The jitter is computed from partitionAngle after that, so it shrinks with the slice and stays at 17.5 percent to either side. Since that is less than half a slice, no pickup's heading leaves the arc. A plain random heading inside the arc would be shorter to write, but it would clump and lose the even spread that Burst already provides.

Take count 5. Today the spins are 0, 72, 144, 216 and 288, each with up to 12.6 degrees of jitter, whatever the caller wants. With facing (0, 0, 1) and the 120 degree arc, the heading is 90, the slice is 24 and the first spin is 90 - 48 = 42. The five centres are therefore 42, 66, 90, 114 and 138, with 4.2 degrees of jitter, so everything lies between 37.8 and 142.2, inside the 30 to 150 arc. Without a facing the first spin is 0 and the old numbers come out unchanged.

The integer division needs care. With count 7 it yields 51 rather than 51.43, and switching the ordinary path to float arithmetic would quietly shift every existing burst of that size. I leave 360 / count as it is and replace its result only when there is a usable facing, where float division is the natural choice. Because the integer division still runs first, a count of 0 throws just as it does now, with or without a facing. Changing that is a separate question.

A facing may be vertical, or nearly so through rounding, and Atan2 would then turn noise into a confident heading. I look only at the x and z parts and treat a horizontal length of 0.01 or less as no facing, which also covers the default zero vector. The y part is otherwise ignored, since the tilt already decides the height. A count of 1 works out neatly: the slice equals the whole arc, the first spin equals the heading, and the single pickup leaves within 21 degrees of it. The comment at the top describing Burst as spreading around a circle has to mention the arc as well.

A test should pin the conversion along the axes, since a sign slip there is easy to make and hard to spot by eye: with a positive thetaRange below 45, facings along +X, -X, +Z and -Z should each give pickups whose horizontal velocity lies within half of facingArc of that direction. It should also check that a call with no facing, and one with Vector3.up, still cover the full circle at 72 degree steps for five pickups. Random.value is drawn in the same order in both cases, so a fixed seed should make the comparison exact.

@@ -1,6 +1,7 @@
 /*
  * Spawns pickups from a prefab loaded from Resources and keeps one static instance. Awake claims
- * the instance or destroys duplicates. Burst launches several pickups spread around a circle, and
+ * the instance or destroys duplicates. Burst launches several pickups spread around a circle, or
+ * fanned over an arc when the caller gives a facing, and
  * EmitSingle launches one. Each pickup is parented to MainGame, typed, initialised with Init and
  * then pushed. That order matters because Push uses the rigidbody that Init caches.
  */
@@ -19,6 +20,12 @@
     /// Used by Burst when count is left at -1.
     /// </summary>
     public int defaultCount = 5;
+
+    /// <summary>
+    /// Width in degrees of the fan that Burst uses when it is given a facing.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float facingArc = 120f;
 
 	public PickupEmitter()
 	{
@@ -41,7 +48,12 @@
         }
 	}
 
-	public void Burst(Vector3 origin, Pickup.PickupType type, int count = -1)
+	/// <summary>
+	/// Launches count pickups from origin. With a facing, they fan out over facingArc degrees
+	/// centred on its horizontal direction. Without one, or when it has practically no horizontal
+	/// part, they spread around the full circle.
+	/// </summary>
+	public void Burst(Vector3 origin, Pickup.PickupType type, int count = -1, Vector3 facing = default(Vector3))
 	{
         if (!enabled)
             return;
@@ -50,9 +62,25 @@
             count = defaultCount;
         }
 
-		// Integer division happens before the result becomes a float: count 5 gives 72°, count 7
-		// gives 51° rather than 51.43°, and count 0 throws DivideByZeroException.
+		// Full-circle slices, used as they are when there is no facing. Integer division happens
+		// before the result becomes a float: count 5 gives 72°, count 7 gives 51° rather than
+		// 51.43°, and count 0 throws DivideByZeroException.
 		float partitionAngle = 360 / count;
+		float firstAngle = 0f;
+
+		// Only the horizontal part of facing matters; the tilt decides the height.
+		Vector2 flatFacing = new Vector2(facing.x, facing.z);
+		if (flatFacing.sqrMagnitude > 0.0001f)
+		{
+			// A positive thetaRange tilts the up vector toward -X, so a spin of 0° heads to -X,
+			// 90° to +Z and 180° to +X.
+			float heading = Mathf.Atan2(flatFacing.y, -flatFacing.x) * Mathf.Rad2Deg;
+
+			// Each pickup gets the middle of its slice, which keeps the fan centred on heading.
+			partitionAngle = facingArc / count;
+			firstAngle = heading - (facingArc - partitionAngle) * 0.5f;
+		}
+
 		// Heading jitter is ±17.5% of the slice; for a 72° slice that is ±12.6°.
 		float variance = partitionAngle * 0.35f;
 		float halfVariance = variance * 0.5f;
@@ -70,7 +98,7 @@
 			// Tilts the up vector about Z by thetaRange to 2×thetaRange degrees, scales it by
 			// burstStrength, then spins it about Y to this pickup's slice plus jitter.
 			Vector3 vel = Quaternion.AngleAxis(Random.value * thetaRange + thetaRange, Vector3.forward) * Vector3.up * burstStrength;
-			vel 		= Quaternion.AngleAxis((partitionAngle * i) + ((Random.value * variance) - halfVariance), Vector3.up) * vel;
+			vel 		= Quaternion.AngleAxis(firstAngle + (partitionAngle * i) + ((Random.value * variance) - halfVariance), Vector3.up) * vel;
 
 			// The offset is taken before the random upward boost, so the boost does not move the
 			// start point.
